Paginating a large grid does far more work than its pages need. While filling one page, the paginator copies the entire record collection several times for every record it places, so the cost of a page grows with the size of the whole grid. It also breaks every visible cell's text into separate strings merely to learn how many lines it has. Please make laying out records cheap enough that long grids with multi-line cells print without this waste. The pages must come out exactly as today: same records, split lines, heights and order.

The waste sits in the loop that fills a page with records. For each record it places, the loop calls DataRecords.ToList() and indexes the result to get one record, and just before that GetRecordHeight does the same thing with the same index. Each of those builds a fresh list of every record in the grid, takes one element and throws the rest away. The work per page therefore depends on the total number of records as well as on how many fit the page.

A split record is worse. Besides the two copies above, GetToLineInRecord makes a third one and GetRecordLinesHeight a fourth. When mToLineInLastRecord already holds a line from an earlier column group of the band, the third is skipped, but the other three remain. Because pages go across first, a wide grid goes through this again for each group of columns over the same records.

To put numbers on it, take a grid of 5000 records and a page where 30 fit whole and the next one is split for the first time. Today that page makes 30 times 2 plus 4, so 64 copies of 5000 references, or 320,000 references moved to look at 31 records. With a single list per page it is one copy of 5000, and every lookup after that is a plain index into it.

The second cost is the line counting. GetRecordHeight, GetRecordLinesHeight and GetToLineInRecord each walk all visible fields, take the relevant part of the cell's text, call Split('\n') on it and then Count() on the array. Only the number is used. For a cell with 200 lines that means an array and 200 small strings allocated and dropped, per cell and per walk. The count can be had by scanning the text for eolChar and adding one.

For the records I take one list at the top of DetermineRecordsForPageExtent and pass the RecordVM itself to the height helpers instead of its index. I considered ElementAt, which would be cheap if DataRecords is an indexable collection, but if it is a lazy sequence each lookup would walk from the start again. One list per page is a clear gain in either case. Holding the list for the whole pass would save a little more, but then a record added to the source between two calls of GetNextGridPage would no longer be seen. Rebuilding it per page keeps that as it is, and this matters because callers do step through pages one call at a time.

The loop condition can then use records.Count. Within one page the source is only read, and the records being added go to pageGridVM, so the list and the source should not drift apart while the page is filled. An empty grid gives an empty list, and the loop body never runs, as now.

The three field walks are the same code with different line bounds, so rather than change the counting three times I keep one walk, GetTallestField, which takes the record, fromLine and toLine. GetRecordHeight is then just GetRecordLinesHeight with a toLine of -1, which is the value it already passes to GetCellDataLines for the rest of the cell. I fold it into that method, and the page loop passes -1 itself. All of these helpers are private, so no caller outside the class is affected.

The count has to agree with Split in every case, because it decides which cell is measured. For "a\nb\nc" Split gives three pieces, and the scan finds two newlines and returns 3. For "a\n" Split gives "a" and an empty piece, so 2, and the scan finds one newline and also returns 2. For an empty text Split still gives one empty piece, and the scan starts at 1 and stays there.

That last case is the one that would be easy to get wrong. The walk starts with a maximum of 0 and takes a field only when its count is greater. If an empty text counted as 0, a record whose visible cells are all empty would select no field and fall through to the fixed 25.0, where today it measures the empty text. Starting at 1 keeps that measurement. The strict comparison also stays, so on a tie the first visible field wins, which matters if two cells with equal line counts render at different heights.

In GetToLineInRecord the search for the last fitting line keeps its logic. Only the way it finds the tallest field and the total line count changes. The total is still counted over the whole cell, not from fromLineInRecord, because toLineInRecord is compared with it as a line number of the full text. The null check after the walk stays, so with no visible field the method still returns -2.

I leave the rendering measurements alone. SMPLabel.GetRenderSize is probably expensive too, and a record's height is measured again for each column group, but remembering heights would need rules for when they go stale as a band ends. That is a separate decision, and it should not be mixed with a change that is meant to keep every page identical. The comment on the separator constants says that the height methods split on the newline, which will hold only for the header, so it needs correcting.

A test should paginate a grid with several column groups, one record longer than the space left on its page, a record of empty cells and two fields that tie on line count. It should pin the records on each page, the cell text either side of the split and each Height, and those values should match what the present code gives. A second check can hand in a DataRecords source that counts its enumerations, if the model allows one, and assert that the number per page does not grow with the records placed on it.

@@ -161,7 +161,10 @@
 			// when a record is split or held back.
 			nextLineInNextRecordSet = 1;
 
-			while (nextRecordIndex < mDataGridVM.DataRecords.Count())
+			// One list serves the whole page; copying the records for every lookup would make each
+			// page cost the size of the grid many times over.
+			var records = mDataGridVM.DataRecords.ToList();
+			while (nextRecordIndex < records.Count)
 			{
 				var fromLine = 1;
 				if (mNextLineInRecords.ContainsKey(nextRecordIndex))
@@ -169,9 +172,9 @@
 					fromLine = mNextLineInRecords[nextRecordIndex];
 				}
 
-				var recordHeight = GetRecordHeight(nextRecordIndex, fromLine);
-
-				var record = mDataGridVM.DataRecords.ToList()[nextRecordIndex];
+				var record = records[nextRecordIndex];
+				var recordHeight = GetRecordLinesHeight(record, fromLine, -1);
+
 				var newRecord = new RecordVM();
 
 				if (usedHeight + recordHeight > pageContentSize.Height)
@@ -180,7 +183,7 @@
 					var remainingHeight = pageContentSize.Height - usedHeight;
 					// A split line already found in this band is reused, so every column group
 					// cuts the record at the same line.
-					mToLineInLastRecord = mToLineInLastRecord != -1 ? mToLineInLastRecord : GetToLineInRecord(nextRecordIndex, fromLine, remainingHeight);
+					mToLineInLastRecord = mToLineInLastRecord != -1 ? mToLineInLastRecord : GetToLineInRecord(record, fromLine, remainingHeight);
 
 					// May happens of one line of this record takes more than the height of the page
 					if (mToLineInLastRecord == -2)
@@ -198,7 +201,7 @@
 						{
 							newRecord[field.Name] = GetCellDataLines(record, field, fromLine, mToLineInLastRecord);
 						}
-						recordHeight = GetRecordLinesHeight(nextRecordIndex, fromLine, mToLineInLastRecord);
+						recordHeight = GetRecordLinesHeight(record, fromLine, mToLineInLastRecord);
 						newRecord.Height = recordHeight;
 						nextLineInNextRecordSet = (mToLineInLastRecord) + 1;
 						return;
@@ -308,19 +311,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same rule as GetHeaderHeight, applied to each visible cell's text from fromLine
-		/// to its end.
-		/// </summary>
-		private double GetRecordHeight(int recordIndex, int fromLine)
-		{
-			var record = mDataGridVM.DataRecords.ToList()[recordIndex];
+		/// Returns the visible field whose cell has the most lines from fromLine through toLine,
+		/// keeping the first one found on ties, or null when no field is visible.
+		/// </summary>
+		private FieldVM GetTallestField(RecordVM record, int fromLine, int toLine)
+		{
 			FieldVM maxWidthField = null;
 			int maxNumLinesInField = 0;
 			foreach (var fieldVm in mDataGridVM.DataFields)
 			{
 				if (fieldVm.IsVisible)
 				{
-					var nlines = GetCellDataLines(record, fieldVm, fromLine, -1).Split('\n').Count();
+					var nlines = CountLines(GetCellDataLines(record, fieldVm, fromLine, toLine));
 					if (nlines > maxNumLinesInField)
 					{
 						maxWidthField = fieldVm;
@@ -329,35 +331,16 @@
 				}
 			}
 
-			if (maxWidthField != null)
-			{
-				var rowHeight = SMPLabel.GetRenderSize(GetCellDataLines(record, maxWidthField, fromLine, -1)).Height;
-				return rowHeight;
-			}
-
-			return 25.0;
-		}
-
-		/// <summary>
-		/// Works like GetRecordHeight, but only over lines fromLine through toLine.
-		/// </summary>
-		private double GetRecordLinesHeight(int recordIndex, int fromLine, int toLine)
-		{
-			var record = mDataGridVM.DataRecords.ToList()[recordIndex];
-			FieldVM maxWidthField = null;
-			int maxNumLinesInField = 0;
-			foreach (var fieldVm in mDataGridVM.DataFields)
-			{
-				if (fieldVm.IsVisible)
-				{
-					var nlines = GetCellDataLines(record, fieldVm, fromLine, toLine).Split('\n').Count();
-					if (nlines > maxNumLinesInField)
-					{
-						maxWidthField = fieldVm;
-						maxNumLinesInField = nlines;
-					}
-				}
-			}
+			return maxWidthField;
+		}
+
+		/// <summary>
+		/// Measures the record's tallest cell over lines fromLine through toLine, where a toLine
+		/// of -1 means the end of the cell, and returns 25.0 when no field is visible.
+		/// </summary>
+		private double GetRecordLinesHeight(RecordVM record, int fromLine, int toLine)
+		{
+			var maxWidthField = GetTallestField(record, fromLine, toLine);
 
 			if (maxWidthField != null)
 			{
@@ -373,30 +356,16 @@
 		/// returns -2 if no field is visible or not even fromLineInRecord fits, and -1 when the
 		/// height exactly matches the space or the search has reached the cell's last line.
 		/// </summary>
-		private int GetToLineInRecord(int recordIndex, int fromLineInRecord, double remainingHeight)
+		private int GetToLineInRecord(RecordVM record, int fromLineInRecord, double remainingHeight)
 		{
 			var toLineInRecord = -2;
 
-			var record = mDataGridVM.DataRecords.ToList()[recordIndex];
-			FieldVM maxWidthField = null;
-			int maxNumLinesInField = 0;
-			foreach (var fieldVm in mDataGridVM.DataFields)
-			{
-				if (fieldVm.IsVisible)
-				{
-					var nlines = GetCellDataLines(record, fieldVm, fromLineInRecord, -1).Split('\n').Count();
-					if (nlines > maxNumLinesInField)
-					{
-						maxWidthField = fieldVm;
-						maxNumLinesInField = nlines;
-					}
-				}
-			}
+			var maxWidthField = GetTallestField(record, fromLineInRecord, -1);
 
 			if (maxWidthField != null)
 			{
 				// Counted over the whole cell, not just from fromLineInRecord.
-				var totalLinesOfRecord = GetCellDataLines(record, maxWidthField, 0, -1).Split('\n').Count();
+				var totalLinesOfRecord = CountLines(GetCellDataLines(record, maxWidthField, 0, -1));
 
 				toLineInRecord = fromLineInRecord + (int)(remainingHeight / SMPLabel.AveragePerLineHeightNeeded);
 				// After one step back no step forward is tried, which keeps the loop from swinging
@@ -438,11 +407,29 @@
 		}
 
 		/// <summary>
-		/// Line separator used by GetCellDataLines; the height methods split on the same '\n'
-		/// character.
+		/// Line separator used by GetCellDataLines; CountLines counts the same '\n' character, and
+		/// GetHeaderHeight splits on it.
 		/// </summary>
 		private const string eol = "\n";
 		private const char eolChar = '\n';
+
+		/// <summary>
+		/// Counts the lines of a text without building them. An empty text counts as one line, as
+		/// it would when split.
+		/// </summary>
+		private static int CountLines(string text)
+		{
+			var nlines = 1;
+			foreach (var ch in text)
+			{
+				if (ch == eolChar)
+				{
+					nlines++;
+				}
+			}
+
+			return nlines;
+		}
 
 		/// <summary>
 		/// Returns the cell's text from line fromLine to line toLine, both counted from 1 and
